The title and loading tests barely look at a player who comes back. Only one test reopens the game, and after the reopen it compares gold and the first weapon but not the saved diamonds or name. The walk from the title to the menu is done only on a first run, and the daily counters are never checked across a reopen. The new-day check also tries just one old date, day 1 of last year. Cover the returning player in all of these, and try more earlier days, including the turn of the year. Keep every existing check.

The tests here follow the title scene, and the sensitive part of that flow is the second time the game is opened. On the first run everything is written fresh; on every later run the same code has to recognise the save and leave it alone. A mistake there costs a player their progress, so that is where I want the checks to be strongest. At present it is where they are thinnest.

The first test does reopen the game. It writes 1234 over the saved gold, calls Engine.Reset and FreshSingletons, builds the title scene again, steps two frames, and then asserts that the player is not new, that the gold is 1234 and that the first weapon is 1101001. The weapon is the same value the first run gives, so it cannot tell loading from rewriting. Gold is the only changed value that is followed across the reopen.

That leaves a concrete hole. Suppose the setup kept gold but wrote the other new-player defaults again. Diamonds would go back to 50 and the name might be picked afresh, and the present assertions would all still hold: new-player flag false, gold 1234, weapon 1101001. So I also store 7 diamonds before the reopen and expect 7 afterwards. Under that same fault the saved value reads 50 and the test fails.

The name needs a slightly different treatment, because the test does not know which one the first run chooses. It only asserts that the saved string is not empty. I keep that assertion, hold the string in a local, and compare the saved value with it after the reopen. For both diamonds and name I read PlayerPrefs directly, since those keys are already used in this test. There is probably a property for diamonds beside GoldMoney, but I would have to check its name, and the saved value answers the question anyway.

The walk to the menu has the same blind spot in a different form. It builds the title scene once, steps two frames and calls StartGame, so it always describes a new player. Someone with a loaded save reaches StartGame with different global state, m_isNewPlayer being false, and nothing confirms that they get to the loading scene and on to MenuScene. Both kinds of player should pass through the same assertions, so I make the test a theory with one boolean rather than copying its body.

In the returning case the test opens the title once, sets the gold to 1234 and reopens. It then asserts that m_isNewPlayer is the opposite of the argument, which stops the case from quietly testing the wrong player. Once MenuScene is reached it checks the saved gold: 2000 for the first run and 1234 for the returning one. The step from title to menu has no reason to spend or grant gold, so any other number means the defaults were written or something was lost on the way.

The order of the handler matters here. The present test attaches BuildLoading before it builds the title scene. If I kept that and reopened the game inside the try block, the test would depend on whether Engine.Reset clears LevelLoaded, which I would rather not rely on. Opening and reopening first, and attaching only afterwards, makes the question irrelevant. BuildLoading reacts only to the level named loading, so attaching it after the title scene loses nothing, and the finally block still has to remove it.

Reopening is now needed in several tests, and it is a sequence of four calls whose order counts. Forgetting FreshSingletons would leave old objects in memory and make a save look intact when it was never read. I therefore put the sequence in one private helper, with a smaller one for building the title scene and running its two frames. They stay in this class because the flow is this file's subject; moving them to the base class would touch tests that do not ask for it. They are instance methods, so they work whether or not the inherited builders are static.

The daily reset is the other half. The present test stores day 1 of last year with a counter of 5, starts, and expects today's stamp and a counter of 0. That date is older than today in its year, and its day number is also lower than today's on every day but the first of January. A comparison that ignored the year would therefore pass this test nearly all year round.

The stamp is year * 10000 + dayOfYear, so take 10 March 2025, which is day 69 and gives 20250069. Day 1 of 2024 gives 20240001, and the last day of 2024 gives 20240366. Looking only at day numbers, 1 is below 69 and would be reset, while 366 is above 69 and would not. With the full stamp both are older. The last day of last year is thus the date that shows the year is really counted, and yesterday, 20250068, shows that a difference of a single day is enough.

I run the three dates in a loop and reopen the game before each one. Calling StartGame repeatedly on one title object would be shorter, but a title that ignores repeated presses would then be blamed for a missing reset. The stamp and the counter are still set after the title scene is up, as they are now, so it is still StartGame that has to clear them. On the first of January yesterday and the last day of last year are the same date, which only repeats a case.

The present test ends by setting the counter to 2 and calling StartGame again on the same title, and I leave that in place. It does not describe what a player does, though, which is to play, close the game and open it again the same day. A new test covers that: start once, check today's stamp is saved, store 2, reopen, start, and expect 2 along with an unchanged stamp. If loading the save cleared the counters, this is the check that would notice.

The stamp is now computed in one small function that takes a date, so each value comes from a single reading of the clock instead of two readings inside one expression. A run that crosses midnight between StartGame and the assertion can still fail, as it can today. Removing that would need a clock the game code accepts, which is a much larger matter than these tests.

One assumption remains to be checked when this runs. Some tests now reopen the game right after StartGame without stepping a frame, so Engine.Reset probably has to drop a level change that is still waiting. The header comment already treats the reset together with fresh singletons as a restart that keeps PlayerPrefs, and that is the meaning I rely on. I reword that comment to point at the shared way of reopening, and no existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks the title and loading flow: a first run creating and saving a new player, a restart
  * loading that save, starting through the loading screen to the menu, tip choice, the daily reset
- * and guide saving. Engine.Reset plus FreshSingletons acts as a restart that keeps PlayerPrefs.
+ * and guide saving. RestartGame closes and reopens the game, which keeps only PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
     [Fact]
     public void NewPlayerIsBuiltAndSavedThenLoadedOnTheNextRun()
     {
-        BuildTitleScene();
-        Engine.Step(2);
+        OpenTitle();
 
         // Two frames of the title scene are enough for the first-run setup, which must give 2000
         // gold, 50 diamonds, level 1 and 30 energy.
@@ -26,32 +25,41 @@
         Assert.Equal(1101001, PlayerDataManager.GetInstance().GetFirstWeaponIDs());
         Assert.Equal(1, (int)SaveManager.Instance.LoadPlayerData().m_level);
         Assert.Equal(30, PlayerPrefs.GetInt("EnergyData_m_curEnergy"));
-        Assert.NotEqual("", PlayerPrefs.GetString("RankData_m_nikeName"));
+        string name = PlayerPrefs.GetString("RankData_m_nikeName");
+        Assert.NotEqual("", name);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 
-        // Changing the saved gold before the restart proves the second run loads the stored 1234
-        // and does not write the new-player defaults again.
+        // Changing the saved gold and diamonds before the restart proves the second run loads the
+        // stored 1234 and does not write the new-player defaults or a new name again.
         PlayerPrefs.SetInt("PlayerInfo_m_GoldMoney", 1234);
-        Engine.Reset();
-        FreshSingletons();
-        BuildTitleScene();
-        Engine.Step(2);
+        PlayerPrefs.SetInt("PlayerInfo_m_Diamonds", 7);
+        RestartGame();
 
         Assert.False(GlobalData.m_isNewPlayer);
         Assert.Equal(1234, (int)PlayerDataManager.GetInstance().GoldMoney);
+        Assert.Equal(7, PlayerPrefs.GetInt("PlayerInfo_m_Diamonds"));
+        Assert.Equal(name, PlayerPrefs.GetString("RankData_m_nikeName"));
         Assert.Equal(1101001, PlayerDataManager.GetInstance().GetFirstWeaponIDs());
     }
 
-    [Fact]
-    public void StartGoesThroughTheLoadingScreenToTheMenu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartGoesThroughTheLoadingScreenToTheMenu(bool returning)
     {
+        TitleMain title = OpenTitle();
+        if (returning)
+        {
+            PlayerPrefs.SetInt("PlayerInfo_m_GoldMoney", 1234);
+            title = RestartGame();
+        }
+        Assert.Equal(!returning, GlobalData.m_isNewPlayer);
+
         // The loading scene is built only when that level is reported loaded; the handler is
         // removed in finally, so a failing assertion cannot leave it attached for other tests.
         Engine.LevelLoaded += BuildLoading;
         try
         {
-            TitleMain title = BuildTitleScene();
-            Engine.Step(2);
             title.StartGame();
             Engine.Step(2);
             Assert.Equal("loading", Application.loadedLevelName);
@@ -65,12 +73,36 @@
             Assert.True(bar.fillAmount > before);
             Engine.Step(12);
             Assert.Equal("MenuScene", Application.loadedLevelName);
+            // The way to the menu must leave the saved gold of either player alone.
+            Assert.Equal(returning ? 1234 : 2000, PlayerPrefs.GetInt("PlayerInfo_m_GoldMoney"));
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
         }
         finally
         {
             Engine.LevelLoaded -= BuildLoading;
         }
+    }
+
+    // Builds the title scene and runs the two frames its setup needs.
+    private TitleMain OpenTitle()
+    {
+        TitleMain title = BuildTitleScene();
+        Engine.Step(2);
+        return title;
+    }
+
+    // Closes the game and opens it again: scene and singletons are new, PlayerPrefs stays.
+    private TitleMain RestartGame()
+    {
+        Engine.Reset();
+        FreshSingletons();
+        return OpenTitle();
+    }
+
+    // The form in which the game stores the day of the last start.
+    private static int DayStamp(DateTime day)
+    {
+        return day.Year * 10000 + day.DayOfYear;
     }
 
     private static void BuildLoading(string level)
@@ -112,20 +144,39 @@
     [Fact]
     public void StartOnANewDayClearsTheDailyCounters()
     {
-        TitleMain title = BuildTitleScene();
-        Engine.Step(2);
-        // The day is stored as year * 10000 + dayOfYear, so day 1 of last year is older than today
-        // and forces the reset; a second StartGame on the same day must keep the counter at 2.
-        PlayerPrefs.SetInt("FPSnowdayOfYear", (DateTime.Now.Year - 1) * 10000 + 1);
-        PlayerPrefs.SetInt("dailyData3", 5);
+        TitleMain title = OpenTitle();
+        // The day is stored as year * 10000 + dayOfYear, so each of these days is older than today
+        // and forces the reset. The last day of last year is older only because the year counts.
+        int lastYear = DateTime.Now.Year - 1;
+        DateTime[] days = { new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31), DateTime.Now.AddDays(-1) };
+        foreach (DateTime day in days)
+        {
+            title = RestartGame();
+            PlayerPrefs.SetInt("FPSnowdayOfYear", DayStamp(day));
+            PlayerPrefs.SetInt("dailyData3", 5);
 
-        title.StartGame();
-        Assert.Equal(DateTime.Now.Year * 10000 + DateTime.Now.DayOfYear, PlayerPrefs.GetInt("FPSnowdayOfYear"));
-        Assert.Equal(0, PlayerPrefs.GetInt("dailyData3"));
+            title.StartGame();
+            Assert.Equal(DayStamp(DateTime.Now), PlayerPrefs.GetInt("FPSnowdayOfYear"));
+            Assert.Equal(0, PlayerPrefs.GetInt("dailyData3"));
+        }
 
+        // A second StartGame on the same day must keep the counter at 2.
         PlayerPrefs.SetInt("dailyData3", 2);
         title.StartGame();
         Assert.Equal(2, PlayerPrefs.GetInt("dailyData3"));
+    }
+
+    [Fact]
+    public void RestartOnTheSameDayKeepsTheDailyCounters()
+    {
+        OpenTitle().StartGame();
+        Assert.Equal(DayStamp(DateTime.Now), PlayerPrefs.GetInt("FPSnowdayOfYear"));
+        PlayerPrefs.SetInt("dailyData3", 2);
+
+        // Neither loading the save nor the first start after it may clear the counter.
+        RestartGame().StartGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("dailyData3"));
+        Assert.Equal(DayStamp(DateTime.Now), PlayerPrefs.GetInt("FPSnowdayOfYear"));
     }
 
     [Fact]
